When the player changes the language while a subtitle is on screen in the shrine scene, the subtitle stays in the old language until the next line comes up. During the cut scene and the long Nina conversation some lines stay up for several seconds; lines[10] alone stays for over nine. So a player who switches language to read along is left looking at text they may not understand. A language change should redraw the subtitle currently showing in the new language straight away. An empty box, or the language-neutral "…", should be left as it is.

Today every subtitle in this class is put on screen by assigning straight to text.text, either with an entry of lines, with string.Empty or with the literal "…". HandleMessage reacts to LanguageChanged by calling TranslateText. That copies the chosen language's array into lines, but nothing touches the Text component. The comment above the check says as much: text already on screen keeps its old language until the next line is assigned. The cause is simple. The class never records which entry of lines is being shown, so after translating it has no way of knowing what to redraw.

The fix is to remember the index of the line on screen. I will route every subtitle write through two small helpers. ShowLine(index) stores the index in a new private field, shownLineIndex, and assigns lines[index]. ClearLine() sets the field back to -1 and empties the box. HandleMessage then calls TranslateText as before, and if shownLineIndex is zero or more it reassigns text.text from lines[shownLineIndex], which by then holds the new language. The field starts at -1, so a language change before any subtitle has been shown does nothing to the box.

The code itself suggests another approach. I could leave the assignments alone and, in HandleMessage, search lines for the string currently in text.text, then redraw whatever matches. I am not taking it. Two languages can share a string for a short line, and the search would need the old lines before TranslateText overwrites them. It would also turn a redraw into a guess. Tracking the index at the point of writing is exact and costs one int. A third option is to keep a copy of the string shown and compare it against lines. That fails the same way whenever translations repeat.

The "…" in NinaTalk is a literal, not an entry of lines, and it reads the same in every language. It must not be redrawn. If shownLineIndex still held 8 while "…" was showing, a language change would bring lines[8] back for the 0.7 seconds before lines[9]. So where "…" is written I set shownLineIndex to -1 directly, and the box is left alone on a change.

The places to cover are the clear in GoToCutScene at 0.1s, the two writes and three clears in CutSceneSubtitles, and the pair in AfterCutSceneWords. The largest is NinaTalk, which writes lines[3] through lines[17]. Every clear has to go through ClearLine as well, not only the writes. Otherwise the index would go stale after a box is emptied, and a later language change would bring back a subtitle that had already gone. AfterCutSceneWords is a good example: without ClearLine after its 2 second wait, a language change a minute later would write lines[2] into an empty box.

Timings and order stay as they are. Every yield is untouched, ShowLine assigns exactly the string the old line assigned, and ClearLine assigns string.Empty just as before. The only difference a caller can see is the immediate redraw on LanguageChanged. The comment in HandleMessage describes the old behaviour, so it has to be rewritten to say the on-screen subtitle is redrawn. The doc comment on CutSceneSubtitles says GoToCutScene clears the text at 0.1s. That remains true, because the clear at that moment now goes through ClearLine.

Here is an example. Say englishLines and spanishLines both have 18 entries, and the player is 24 seconds into NinaTalk, which puts lines[10] on screen after the 22.7 seconds of earlier waits and before its own 9.2 second wait ends. They switch to Spanish. Under the present lines, lines becomes the Spanish array, but text.text keeps englishLines[10] for about eight more seconds, until lines[11] replaces it. Under the new lines, shownLineIndex is 10, so HandleMessage writes spanishLines[10] at once. For a second example, say the switch happens during the 3.6 second gap in CutSceneSubtitles after lines[1] is cleared. Today nothing visible changes. With the change, shownLineIndex is -1 from the ClearLine call, so the box stays empty as well.

There are edge cases. HandleMessage reads text, and text is assigned in Start after the subscription. Because shownLineIndex can only become zero or more through ShowLine, and ShowLine itself uses text, the redraw cannot run before text exists. The existing lines.Length assumptions carry over unchanged. If lines is shorter than 18, NinaTalk already throws at the same point, and the redraw reads only an index that was just read successfully. If the language arrays are shorter than lines, TranslateText leaves a tail in the old language. A redraw of such an index shows that old string, which is no worse than today.

Nothing outside this class should need to change. The tests drive the scene by setting lines to 18 entries and englishLines to 18 generated lines. They wire lily, dialogueHolder and the cameras and check object states, and none of those rely on how text is written. No public member changes name or signature. The helpers and the field are private.

A test should pin down the new behaviour directly. It would start NinaTalk with English and Spanish arrays that differ, run until lines[10] is showing, then raise LanguageChanged after switching CurrentLanguage, and assert that the Text component now holds the Spanish entry. A second case should switch language while the box is empty after AfterCutSceneWords has finished, and assert the box stays empty. A third should switch during "…" and assert "…" is still shown.

@@ -67,6 +67,10 @@
     public string[] russianLines;
     public string[] portugueseLines;
 
+    // Index into lines of the subtitle on screen, or -1 when the box is empty or shows text that
+    // does not come from lines.
+    private int shownLineIndex = -1;
+
     
 
     public GameObject ninaAndLilyTalkMusic;
@@ -119,11 +123,15 @@
 
     public void HandleMessage<T>(int messageType, T data) where T : struct
     {
-        // Lines are re-translated on a language change. Text already on screen keeps its old
-        // language until the next line is assigned.
+        // Lines are re-translated on a language change, and a subtitle already on screen is
+        // redrawn at once in the new language.
         if (messageType == (int)MessageTypes.LanguageChanged)
         {
             TranslateText();
+            if (shownLineIndex >= 0)
+            {
+                text.text = lines[shownLineIndex];
+            }
         }
     }
 
@@ -183,6 +191,21 @@
             }
            
         }
+    }
+
+    /// <summary>
+    /// Shows lines[index] and remembers the index, so a language change can redraw it.
+    /// </summary>
+    void ShowLine(int index)
+    {
+        shownLineIndex = index;
+        text.text = lines[index];
+    }
+
+    void ClearLine()
+    {
+        shownLineIndex = -1;
+        text.text = string.Empty;
     }
 
     void OnDestroy()
@@ -329,7 +352,7 @@
         // The subtitle coroutine writes nothing before 20.1s, so clearing the text here cannot
         // erase a subtitle.
         yield return new WaitForSeconds(0.1f);
-        text.text = string.Empty;
+        ClearLine();
         thingToStop.SetActive(false);
         Camera.main.transform.position = new Vector3(938, 300, 127.47f);
         Camera.main.orthographicSize = 180;
@@ -363,17 +386,17 @@
         yield return new WaitForSeconds(2.1f);
         yield return new WaitForSeconds(1.6f);
         yield return new WaitForSeconds(4);
-        text.text = lines[0];
+        ShowLine(0);
         yield return new WaitForSeconds(5.8f);
-        text.text = lines[1];
+        ShowLine(1);
         yield return new WaitForSeconds(3.8f);
-        text.text = string.Empty;
+        ClearLine();
         yield return new WaitForSeconds(3.6f);
         yield return new WaitForSeconds(1.2f);
-        text.text = string.Empty;
+        ClearLine();
         yield return new WaitForSeconds(4.0f);
         yield return new WaitForSeconds(1);
-        text.text = string.Empty;
+        ClearLine();
 
     }
 
@@ -500,10 +523,10 @@
     IEnumerator AfterCutSceneWords()
     {
         speak.FindAndPlay(2);
-        text.text = lines[2];
+        ShowLine(2);
         yield return new WaitForSeconds(2);
         
-        text.text = string.Empty;
+        ClearLine();
     }
 
 
@@ -514,49 +537,51 @@
     public IEnumerator NinaTalk()
     {
         speak.FindAndPlay(5);
-        text.text = lines[3];
+        ShowLine(3);
         yield return new WaitForSeconds(1);
         yield return new WaitForSeconds(1);
-        text.text = lines[4];
+        ShowLine(4);
         yield return new WaitForSeconds(3.5f);
         
-        text.text = lines[5];
+        ShowLine(5);
         yield return new WaitForSeconds(3.1f);
         
-        text.text = lines[6];
+        ShowLine(6);
         yield return new WaitForSeconds(3.2f);
-        text.text = lines[7];
+        ShowLine(7);
         yield return new WaitForSeconds(2.5f);
         
-        text.text = lines[8];
+        ShowLine(8);
         yield return new WaitForSeconds(6.5f);
         
+        // The ellipsis reads the same in every language, so a language change leaves it alone.
+        shownLineIndex = -1;
         text.text = "…";
         yield return new WaitForSeconds(0.7f);
        
-        text.text = lines[9];
+        ShowLine(9);
         yield return new WaitForSeconds(1.2f);
         
         StartCoroutine(ZoomOutConversation());
-        text.text = lines[10];
+        ShowLine(10);
         yield return new WaitForSeconds(9.2f);
         
-        text.text = lines[11];
+        ShowLine(11);
         yield return new WaitForSeconds(2.1f);
         
-        text.text = lines[12];
+        ShowLine(12);
         yield return new WaitForSeconds(5.2f);
-        text.text = lines[13];
+        ShowLine(13);
         yield return new WaitForSeconds(5.8f);
-        text.text = lines[14];
+        ShowLine(14);
         yield return new WaitForSeconds(1.8f);
-        text.text = lines[15];
+        ShowLine(15);
         yield return new WaitForSeconds(1.9f);
-        text.text = lines[16];
+        ShowLine(16);
         yield return new WaitForSeconds(1.8f);
-        text.text = lines[17];
+        ShowLine(17);
         yield return new WaitForSeconds(1.5f);
-        text.text = string.Empty;
+        ClearLine();
 
         // The barriers are raised by SetUpAfterCutScene and HitCompleteDelegate. They come down
         // only here, once the conversation is over.
